When a data-exchange message is turned into a message hub entry, its label and its icon are chosen from two separate listings of the same categories. Both listings have to be maintained by hand and nothing checks that they agree. A category added to only one of them would show, say, an error label with no icon, or an icon beside a bare number. Which label and icon belong to a category should be stated once, so the two cannot drift apart. Every category must keep the label and icon it has today, and unlisted values keep their numeric label and no icon.

TranslateCategory answers one question, namely how a message category is presented, but it answers it in two halves. A switch expression first produces categoryDescription, the localized label. A switch statement then goes over the same enum again and assigns image, the icon bytes. Each half carries its own full list of which categories count as information, warning, error or skipped.

Nothing ties these lists together except the comments. The header says that the two groupings have to stay in step, and the comment above the second switch says what happens when they do not: a label with no matching icon, or the reverse. A rule that lives only in prose has to be remembered by everyone who adds a category, and the compiler does not help.

The failure would also be quiet. Suppose a new failure category is added to the error arm of the label switch and forgotten in the icon switch. The label comes out as MessageHub_DataExchange_Error, while the icon switch falls into its default and sets image to null. In the opposite case the icon is the error icon, but the label falls to the discard arm and reads as a plain integer. Neither case throws, so it would probably be noticed only by someone looking at the message list.

The lists are also hard to compare by eye. The label switch goes from information to warning to error to skipped, whereas the icon switch goes from warning to information to skipped to error. That difference has no effect on the result, because each value appears once, but a reviewer cannot simply lay one list beside the other. With eleven names in the information group and eleven in the error group, an omission is easy to miss.

The cause is that the pairing of label and icon is never written down. It only emerges from two lists that happen to have the same members. I want each group to be listed once, with its label and its icon side by side in the same arm. Then adding a category to a group gives it both, and forgetting it gives it neither, which is at least consistent and already has a defined fallback.

The label switch expression is the natural one to keep. Its arms already gather a whole group with or patterns and end in a single result, so the result can become a pair. Each arm returns the resource string together with the matching Lazy parameter: okImage, infoImage, warnImage, errorImage or skipImage. The method already receives these as parameters, so nothing new has to be passed in and its signature stays as it is.

It matters that the arm carries the Lazy itself and not its Value. The summary above the method promises that only the icon actually chosen is ever materialized. Only one arm runs per call, so reading Value inside the arms would honour that too, but it would repeat the same access five times and need a separate null on the fallback. Holding the Lazy keeps the arms purely declarative and leaves one place, the return, where a conversion can be triggered.

I did consider a small group enum in between, with one switch from category to group and two more from group to label and icon. That also removes the duplicated category lists, but it adds a type and leaves two parallel mappings over the groups. For five groups with exactly two attributes each, a pair in the arm says the same with less. A static dictionary fits worse, since the icons arrive as parameters on each call and would have to be kept out of it or looked up by some further key.

Deriving the icon from the finished label would be shorter still, but it is wrong in principle. The labels are localized resource strings, and nothing prevents a translation from using the same word for two groups. The decision has to rest on the category.

The fallback needs care, because it is the one arm without an icon. Today the discard arm gives the integer as text and the default case gives a null image. In the new form the discard arm returns that same text with null in the icon position, and the return uses Icon?.Value so that a missing Lazy becomes null bytes and not an exception. I give the local an explicit tuple type, so the null in that arm has a clear target type and the two elements have the readable names Label and Icon.

Two inputs show that results hold. For RecordsExported the present code takes the Information label from the first switch and infoImage.Value from the second; the new code picks the pair of that label and infoImage in one arm and then reads its Value, so the caller gets the same label and bytes. For an undefined value cast from 42, the present code gives "42" and null, and the new code gives "42" and null through the discard arm and the null-conditional access.

Since the icon list disappears, the label list becomes the only authority, and the two must agree before that is safe. The warning group has the same six members in both, and so does the skipped group. The information and error groups are longer, and I compare them name by name as part of the work, since any category present only in the icon switch would lose its icon. One small thing is given up: the switch statement rejects a repeated case label at compile time, while a name repeated in a later or pattern would just lose to the earlier arm. The label switch already behaves that way today, and a single list makes such a repeat much easier to spot.

Callers should notice nothing. The class is registered in the container as the implementation of IConvertMessageCategoryService for these messages and entities, and only the body of a private static method changes. The order of work holds as well: the label resource is read first, then the icon is converted if it has not been already. The header comment does become false, because it speaks of two groupings, so it has to describe the single one, and the comment above the switch should cover the icon too.

A test should go through the public conversion and pin the pairs, not the structure. One representative per group, such as Ok, RecordsExported, ExportDataIncomplete, SessionEndedFailed and LoadDialogCanceled, checks the label against its resource and the icon against its bitmap's bytes. An undefined value such as 42 should give "42" with no image. A sweep over all defined enum members, asserting that an entry has an icon exactly when its label is not the bare number, would guard the rule itself; whether every member is meant to be in a group still has to be checked, so the sweep should not assume it.

@@ -4,8 +4,9 @@
  * messaging container and deconstructs each item into a category and a (text, timestamp) pair. It
  * then asks TranslateCategory for the label and the icon. Icons come from bitmap resources through
  * one ImageConverter and are wrapped in Lazy values, so each icon is converted at most once per
- * enumeration and only if some message needs it. TranslateCategory groups the categories twice,
- * once for the label and once for the icon, and the two groupings have to stay in step.
+ * enumeration and only if some message needs it. TranslateCategory lists each group of categories
+ * once and names its label and its icon side by side, so a new category only has to be added to
+ * one group there to get both.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,13 @@
         /// </summary>
         private static (string, byte[]) TranslateCategory(HiTrackDataExchangeMessageCategory category, Lazy<byte[]> okImage, Lazy<byte[]> infoImage, Lazy<byte[]> warnImage, Lazy<byte[]> errorImage, Lazy<byte[]> skipImage)
         {
-            byte[] image;
-
-            // Picks the localized label by group, for example RecordsExported gives the
-            // Information label. A value in no group falls through to its integer as text, so an
-            // undefined value 42 is labelled "42".
-            string categoryDescription = category switch
+            // Each arm picks the localized label and the icon of one group together, for example
+            // RecordsExported gives the Information label and the info icon. A value in no group
+            // falls through to its integer as text and has no icon, so an undefined value 42 is
+            // labelled "42" and its image is null.
+            (string Label, Lazy<byte[]> Icon) presentation = category switch
             {
-                HiTrackDataExchangeMessageCategory.Ok => StringResources.MessageHub_DataExchange_OK,
+                HiTrackDataExchangeMessageCategory.Ok => (StringResources.MessageHub_DataExchange_OK, okImage),
                 HiTrackDataExchangeMessageCategory.Info or
                 HiTrackDataExchangeMessageCategory.MasterDataImported or
                 HiTrackDataExchangeMessageCategory.RemovePendingRestagedTests or
@@ -106,14 +106,14 @@
                 HiTrackDataExchangeMessageCategory.ChangesMadeByOrdered or
                 HiTrackDataExchangeMessageCategory.ChangesMadeByResultsRead or
                 HiTrackDataExchangeMessageCategory.ChangesMadeByTestRemoved
-                => StringResources.MessageHub_DataExchange_Information,
+                => (StringResources.MessageHub_DataExchange_Information, infoImage),
                 HiTrackDataExchangeMessageCategory.Warning or
                 HiTrackDataExchangeMessageCategory.SessionStateNotUpdatedGeneralError or
                 HiTrackDataExchangeMessageCategory.MasterDataReadFailed or
                 HiTrackDataExchangeMessageCategory.ExportDataIncomplete or
                 HiTrackDataExchangeMessageCategory.RecordsExportedWithWarnings or
                 HiTrackDataExchangeMessageCategory.RecordsExportedErrorsInParameter
-                => StringResources.MessageHub_DataExchange_Warning,
+                => (StringResources.MessageHub_DataExchange_Warning, warnImage),
                 HiTrackDataExchangeMessageCategory.Error or
                 HiTrackDataExchangeMessageCategory.MasterDataImportFailed or
                 HiTrackDataExchangeMessageCategory.MasterDataImportGeneralError or
@@ -125,75 +125,20 @@
                 HiTrackDataExchangeMessageCategory.SessionUpdatedFailed or
                 HiTrackDataExchangeMessageCategory.SessionEndedFailed or
                 HiTrackDataExchangeMessageCategory.SessionGeneralError
-                => StringResources.MessageHub_DataExchange_Error,
+                => (StringResources.MessageHub_DataExchange_Error, errorImage),
                 HiTrackDataExchangeMessageCategory.Skipped or
                 HiTrackDataExchangeMessageCategory.MasterDataImportSkipped or
                 HiTrackDataExchangeMessageCategory.OnlyNewTestsButNoRecords or
                 HiTrackDataExchangeMessageCategory.LoadDialogCanceled or
                 HiTrackDataExchangeMessageCategory.SessionFolderCreationFailed or
                 HiTrackDataExchangeMessageCategory.SessionStateNotUpdated
-                => StringResources.MessageHub_DataExchange_Skipped,
-                _ => $"{(int)category}",
+                => (StringResources.MessageHub_DataExchange_Skipped, skipImage),
+                _ => ($"{(int)category}", null),
             };
 
-            // Repeats the grouping of the label switch to choose the icon. A category added to
-            // only one of the two switches would get a label with no matching icon, or the
-            // reverse. Case order does not matter because each value appears once.
-            switch (category)
-            {
-                case HiTrackDataExchangeMessageCategory.Ok:
-                    image = okImage.Value;
-                    break;
-                case HiTrackDataExchangeMessageCategory.Warning:
-                case HiTrackDataExchangeMessageCategory.SessionStateNotUpdatedGeneralError:
-                case HiTrackDataExchangeMessageCategory.MasterDataReadFailed:
-                case HiTrackDataExchangeMessageCategory.ExportDataIncomplete:
-                case HiTrackDataExchangeMessageCategory.RecordsExportedWithWarnings:
-                case HiTrackDataExchangeMessageCategory.RecordsExportedErrorsInParameter:
-                    image = warnImage.Value;
-                    break;
-                case HiTrackDataExchangeMessageCategory.Info:
-                case HiTrackDataExchangeMessageCategory.MasterDataImported:
-                case HiTrackDataExchangeMessageCategory.RemovePendingRestagedTests:
-                case HiTrackDataExchangeMessageCategory.RecordsToExport:
-                case HiTrackDataExchangeMessageCategory.RecordsToExportTotal:
-                case HiTrackDataExchangeMessageCategory.RecordsExported:
-                case HiTrackDataExchangeMessageCategory.RecordsExportedTotal:
-                case HiTrackDataExchangeMessageCategory.ChangesMadeByImport:
-                case HiTrackDataExchangeMessageCategory.ChangesMadeByOrdered:
-                case HiTrackDataExchangeMessageCategory.ChangesMadeByResultsRead:
-                case HiTrackDataExchangeMessageCategory.ChangesMadeByTestRemoved:
-                    image = infoImage.Value;
-                    break;
-                case HiTrackDataExchangeMessageCategory.Skipped:
-                case HiTrackDataExchangeMessageCategory.MasterDataImportSkipped:
-                case HiTrackDataExchangeMessageCategory.OnlyNewTestsButNoRecords:
-                case HiTrackDataExchangeMessageCategory.LoadDialogCanceled:
-                case HiTrackDataExchangeMessageCategory.SessionFolderCreationFailed:
-                case HiTrackDataExchangeMessageCategory.SessionStateNotUpdated:
-                    image = skipImage.Value;
-                    break;
-                case HiTrackDataExchangeMessageCategory.Error:
-                case HiTrackDataExchangeMessageCategory.MasterDataImportFailed:
-                case HiTrackDataExchangeMessageCategory.MasterDataImportGeneralError:
-                case HiTrackDataExchangeMessageCategory.GeneralError:
-                case HiTrackDataExchangeMessageCategory.PerformExportJobGeneralError:
-                case HiTrackDataExchangeMessageCategory.SessionManagerConfigurationError:
-                case HiTrackDataExchangeMessageCategory.MasterDataImportFileLoadFailed:
-                case HiTrackDataExchangeMessageCategory.SessionStartedFailed:
-                case HiTrackDataExchangeMessageCategory.SessionUpdatedFailed:
-                case HiTrackDataExchangeMessageCategory.SessionEndedFailed:
-                case HiTrackDataExchangeMessageCategory.SessionGeneralError:
-                    image = errorImage.Value;
-                    break;
-                // Unlisted categories get no icon. This pairs with the numeric label fallback
-                // above.
-                default:
-                    image = null;
-                    break;
-            }
-
-            return (categoryDescription, image);
+            // The arms only hand over the Lazy. Value is read here and nowhere else, so no icon
+            // but the chosen one is converted. Unlisted categories have no Lazy and give null.
+            return (presentation.Label, presentation.Icon?.Value);
         }
     }
 }
